The binary form of a workstation record is described twice, once for writing and once for reading, and the two lists only agree because someone keeps them in step by hand. The comment meant to protect that order is already wrong: it announces two leading Guids where there is one. A slip on either side would silently put values in the wrong fields. Please make the field order something that is stated once and that both directions follow. The bytes produced today must stay identical, and records already serialized must still read back the same.

Serializza writes six values in a fixed sequence: PST_ID, PST_IDLOGIN, PST_DESCRIPTION, PST_ENABLED, RECVER and STR_ID. Deserializza repeats that sequence in an object initializer, one typed read per property. Nothing in the code connects the two lists. The only link is a pair of comments, each telling the reader that the other method depends on the same order.

That arrangement has already drifted in its weakest part. The comment on Deserializza describes the layout as two Guids, two strings, a bool, an int and then the STR_ID Guid, which would be seven values. The code reads one Guid, two strings, a bool, an int and a final Guid. Anyone who trusts the comment while changing the format starts from a false layout, so correcting the sentence alone would leave the next person with the same fragile duty.

The worst mistake here is also the quietest. Take a record with PST_IDLOGIN "ws01" and PST_DESCRIPTION "Reception". Today both sides agree and those values come back where they belong. If someone swaps the two string lines in Serializza only, the stream carries "Reception" before "ws01", and Deserializza puts "Reception" into PST_IDLOGIN and "ws01" into PST_DESCRIPTION. Both are strings, so the reads themselves have no type mismatch to trip over. With a single declaration, the same swap moves the write and the read together, and a fresh round trip still gives "ws01" and "Reception" in the right places.

I therefore want one ordered table, CampiBinari, whose entries each hold the write and the read of one property. Serializza walks it calling Scrivi, Deserializza walks it calling Leggi, and neither method names a field any more. The pairing matters as much as the order: choosing DeserializzaGuid for PST_ID happens right beside the call that writes PST_ID, so a mismatch between the two is visible at a glance.

I considered a self-describing format with field names or a version marker, which would let a reader detect a different order. It would change the bytes, and records serialized earlier may well be kept somewhere, so I rule it out. I also considered a property list found by reflection, but then the order would no longer be written down explicitly, and an explicit order is the whole point. Explicit delegates keep the compiler checking every property and every typed call, with the same Serializzatore methods as now.

The entries are a small private class with two Action delegates over MemoryStream and RecordPostazioni. I keep MemoryStream as the parameter type because that is what both methods pass to Serializzatore today, so the same overloads are selected. The table is static because it depends on no particular list. The enclosing class is marked Serializable, and static fields are not part of an instance's serialized state, so the table adds nothing to it. The list is still built from its database, as DatabaseProfilazione does when it fills its Postazioni property, and that constructor is untouched.

The reading side needs one structural adjustment. An object initializer cannot run through a table, so Deserializza creates the record with this as its parent, then lets each entry assign its property, then returns it. This matches what the initializer does: construct first, then set the properties in the order written. It relies on RecordPostazioni being a class with ordinary setters, which is probably so given how it is built, but that is worth confirming at compile time. If a read throws on a truncated array, the exception still leaves the method and no half-filled record is returned.

For a concrete check of the format, consider PST_ENABLED true and RECVER 7 alongside the two strings above. The present code emits the PST_ID Guid, "ws01", "Reception", true, 7 and the STR_ID Guid. Walking the table emits the same values through the same calls in the same sequence, so the array should be byte for byte the same. The remaining risk is reordering the table itself: a fresh round trip would still succeed while older records would be misread, so its comment has to say that stored data depends on the order.

That risk decides what a test should pin down. A round trip with distinct values in all six properties, especially different Guids and different strings, proves that each write is paired with the right read. It cannot catch a reordered table, so a second test should compare the output with a byte array captured from the present Serializza, and also feed that array to Deserializza. Both methods are protected, so the tests would probably go through a small derived class.

@@ -13,6 +13,41 @@
     [Serializable]
     public class ListaPostazioni : BaseListaDB<RecordPostazioni>
     {
+        /// <summary>
+        /// One field of the binary form: how it is written and how it is read back.
+        /// </summary>
+        private sealed class CampoBinario
+        {
+            public readonly Action<MemoryStream, RecordPostazioni> Scrivi;
+            public readonly Action<MemoryStream, RecordPostazioni> Leggi;
+
+            public CampoBinario(Action<MemoryStream, RecordPostazioni> scrivi, Action<MemoryStream, RecordPostazioni> leggi)
+            {
+                Scrivi = scrivi;
+                Leggi = leggi;
+            }
+        }
+
+        /// <summary>
+        /// The binary layout, in stream order. Records already serialized depend on this order,
+        /// so existing entries must not be moved.
+        /// </summary>
+        private static readonly CampoBinario[] CampiBinari =
+        {
+            new CampoBinario((s, r) => Serializzatore.Serializza(s, r.PST_ID),
+                             (s, r) => r.PST_ID = Serializzatore.DeserializzaGuid(s)),
+            new CampoBinario((s, r) => Serializzatore.Serializza(s, r.PST_IDLOGIN),
+                             (s, r) => r.PST_IDLOGIN = Serializzatore.DeserializzaStringa(s)),
+            new CampoBinario((s, r) => Serializzatore.Serializza(s, r.PST_DESCRIPTION),
+                             (s, r) => r.PST_DESCRIPTION = Serializzatore.DeserializzaStringa(s)),
+            new CampoBinario((s, r) => Serializzatore.Serializza(s, r.PST_ENABLED),
+                             (s, r) => r.PST_ENABLED = Serializzatore.DeserializzaBool(s)),
+            new CampoBinario((s, r) => Serializzatore.Serializza(s, r.RECVER),
+                             (s, r) => r.RECVER = Serializzatore.DeserializzaInt(s)),
+            new CampoBinario((s, r) => Serializzatore.Serializza(s, r.STR_ID),
+                             (s, r) => r.STR_ID = Serializzatore.DeserializzaGuid(s)),
+        };
+
         public ListaPostazioni(DatabaseProfilazione db) : base(db)
         {
         }
@@ -42,39 +77,34 @@
         }
 
         /// <summary>
-        /// Field order here must match Serializza exactly: two Guids, two strings, a bool, an int,
-        /// then the STR_ID Guid last. Reordering either side shifts every later read.
+        /// Rebuilds a record from the bytes made by Serializza, reading the fields in the order
+        /// declared by CampiBinari.
         /// </summary>
         protected override RecordPostazioni Deserializza(byte[] bin)
         {
             using (MemoryStream reader = new MemoryStream(bin))
             {
-                return new RecordPostazioni(this)
+                RecordPostazioni r = new RecordPostazioni(this);
+                foreach (CampoBinario campo in CampiBinari)
                 {
-                    PST_ID = Serializzatore.DeserializzaGuid(reader),
-                    PST_IDLOGIN = Serializzatore.DeserializzaStringa(reader),
-                    PST_DESCRIPTION = Serializzatore.DeserializzaStringa(reader),
-                    PST_ENABLED = Serializzatore.DeserializzaBool(reader),
-                    RECVER = Serializzatore.DeserializzaInt(reader),
-                    STR_ID = Serializzatore.DeserializzaGuid(reader),
-                };
+                    campo.Leggi(reader, r);
+                }
+                return r;
             }
         }
 
         /// <summary>
-        /// Writes the six fields into a fresh stream and returns its bytes. Deserializza relies on
-        /// this exact order.
+        /// Writes the fields into a fresh stream, in the order declared by CampiBinari, and returns
+        /// its bytes.
         /// </summary>
         protected override byte[] Serializza(RecordPostazioni r)
         {
             using (MemoryStream writer = new MemoryStream())
             {
-                Serializzatore.Serializza(writer, r.PST_ID);
-                Serializzatore.Serializza(writer, r.PST_IDLOGIN);
-                Serializzatore.Serializza(writer, r.PST_DESCRIPTION);
-                Serializzatore.Serializza(writer, r.PST_ENABLED);
-                Serializzatore.Serializza(writer, r.RECVER);
-                Serializzatore.Serializza(writer, r.STR_ID);
+                foreach (CampoBinario campo in CampiBinari)
+                {
+                    campo.Scrivi(writer, r);
+                }
                 return writer.ToArray();
             }
         }
